The start code check only sends whatever code is already stored in LdbAtom, exactly as stored. A code typed with a Japanese keyboard can easily carry full-width letters or digits, or stray spaces, and it goes out that way, so a correct code may be refused. Let a caller run the check directly on the text the player typed, with full-width characters made half-width and whitespace dropped. If nothing is left, send nothing and tell the caller so. Callers should also be able to get the tidied code without sending it. The existing argument-less call must behave as it does today.

Today ExecCmd takes no argument. It fetches LdbAtom, sets cid from it, and then sets start_code from ldb_atom.start_code with no step in between. The comment there says as much: the code has to be stored before the command runs, because it is read here and not passed in. So the command has no notion of a code that comes straight from an input field, and whatever shape the stored text has is the shape that gets sent.

That matters because a start code is something a person probably types or pastes. With a Japanese input method it is easy to produce full-width letters and digits, or a full-width space at the end, and on screen the result looks right. The server most likely compares the text literally, though that has to be checked on its side. If it does, the player is told that a correct code is wrong, with nothing visible to explain it.

Take the typed text "ＡＢ１２" followed by a full-width space. If it is stored and ExecCmd() runs, the start_code parameter is those five characters unchanged. With the typed text passed to the new ExecCmd(string), each full-width character moves down by 0xFEE0, so U+FF21 becomes U+0041 and U+FF11 becomes U+0031, the trailing space is dropped, and the parameter is "AB12". A second input, "ab-12 34", goes out today with its space inside and becomes "ab-1234" on the new route.

I could clean the stored value inside the existing ExecCmd(), which would need no new entry point. I decide against it because that changes what is sent for a call that already exists: AtomManager gets this command from NetworkManager and calls ExecCmd with no arguments. That call should keep sending exactly what is stored. A separate ExecCmd(string) makes the tidying something a caller chooses, and the argument-less call still resolves to the same method. The cost is a few repeated lines for setting up and executing, which I accept in return for leaving the old path's statements alone.

The cleaning itself should be narrow. The full-width forms from U+FF01 to U+FF5E line up one to one with printable ASCII, so a range test and one subtraction cover letters, digits and symbols such as the full-width hyphen. Whitespace goes through char.IsWhiteSpace, which also recognises the ideographic space U+3000. I do not change letter case or strip hyphens, because either could be a meaningful part of a code and nothing here says otherwise. A general Unicode compatibility normalisation would fold many more characters than this, half-width katakana among them, and that is wider than the need.

Blank input needs a defined answer. Null, an empty string and a string of nothing but spaces all reduce to an empty code, and asking the server about that is pointless. ExecCmd(string) therefore returns false in that case and true once it has called Exec(). The test comes before Init(), so a rejected input does not touch the command's parameters at all. The true result only says that the request was started; whether the code is accepted still depends on the response.

The new route does not write to LdbAtom. Overwriting start_code there would be a side effect that a caller asking for a check might not expect, particularly if the check fails. Some later step may still want the code in its tidied form, to store it or show it. For that reason CleanTypedCode is public and static: a caller can get the same text that would be sent without running the command. cid still comes from LdbAtom on both routes, since it is not something the player types.

The parameter names stay cid and start_code, set in the same order, so the request keeps its form and only the value of start_code can differ on the new route. The comment in ExecCmd() and the summary at the top both say or imply that the code always comes from LdbAtom, so both need rewording. StringBuilder calls for the System.Text import.

Tests should pin down CleanTypedCode first, since it needs no network: the two examples above, both ends of the range ("！" to "!" and "～", U+FF5E, to "~"), plain "AB12" coming back unchanged, and null giving an empty string. A character outside the range, such as the long vowel mark U+30FC, should pass through untouched. For the command, I would check that a blank input returns false and never reaches Exec(), and that ExecCmd() with a full-width code in LdbAtom still sends it as stored.

@@ -1,16 +1,23 @@
 /*
- * Sends a start code to the server for checking. ExecCmd reads cid and start_code from LdbAtom,
- * and MakeData hands the whole response to LdbAtom.GetStartCodeCheck. MakeHashSource lists the
+ * Sends a start code to the server for checking. ExecCmd reads cid from LdbAtom, and start_code
+ * as well unless the text typed by the player is passed in, which is cleaned before it is sent.
+ * MakeData hands the whole response to LdbAtom.GetStartCodeCheck. MakeHashSource lists the
  * parameters first with UTF-8 encoded values, then uid, cver, atime, device and User-Agent,
  * leaving out sid and any trailing separator.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using LitJson;
 
 // Atomスタートコードチェック
 public class NwCmdAtomStartCodeCheck : NwCmdBase
 {
+	// full-width forms of the printable ASCII characters, and their distance from ASCII
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
 //----------------------------------------------------
 // Constructor
 //----------------------------------------------------
@@ -32,12 +39,36 @@
 		LdbAtom ldb_atom = LDBManager.Instance.GetTable<LdbAtom>();
 
 		SetStrParam("cid", ldb_atom.cid);
-		// start_code has to be stored in LdbAtom before this command runs, because it is read here
-		// and not passed in.
+		// start_code has to be stored in LdbAtom before this call, and it is sent as stored.
+		// To check text typed by the player, use ExecCmd(string).
 		SetStrParam("start_code", ldb_atom.start_code);
 
 		// execute
 		Exec();
+	}
+
+	// execute with the code as the player typed it
+	// (returns false and sends nothing if no code is left after cleaning)
+	public bool ExecCmd(string typed_code)
+	{
+		string start_code = CleanTypedCode(typed_code);
+		if (start_code.Length == 0)
+		{
+			return false;
+		}
+
+		// Initialize common params
+		Init();
+
+		// get atom's instance
+		LdbAtom ldb_atom = LDBManager.Instance.GetTable<LdbAtom>();
+
+		SetStrParam("cid", ldb_atom.cid);
+		SetStrParam("start_code", start_code);
+
+		// execute
+		Exec();
+		return true;
 	}
 
 //----------------------------------------------------
@@ -81,4 +112,24 @@
 		hkeys = hkeys + "uid,cver,atime,device,User-Agent";
 		return source;
 	}
+
+//----------------------------------------------------
+// static function 
+//----------------------------------------------------
+
+	// 全角文字を半角に直し、空白を取り除く
+	public static string CleanTypedCode(string typed_code)
+	{
+		StringBuilder cleaned = new StringBuilder();
+		foreach (char c in typed_code ?? string.Empty)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			bool full_width = (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST);
+			cleaned.Append(full_width ? (char)(c - FULL_WIDTH_OFFSET) : c);
+		}
+		return cleaned.ToString();
+	}
 }
